A routing component that learns of configuration changes at several addresses at once can only report them one by one, and each report recomputes all routes. Let subclasses report a group of addresses for one full recomputation, or none if the group is empty. Single-address reports stay unchanged.

HandleChangeOfRoutingResourceConfigurationAtAddress takes one Address and calls RoutesRefresher.OrderMenu() without reading that address. Its summary says the same: the refresh is full, whatever address is given. A subclass that holds several changed addresses therefore has to loop over them, and every pass repeats the same full refresh. The repetition gains nothing, because no call is narrower than another. The Dante subclasses pass one event item per call today, so the gap matters to a component that receives its changes as a group.

I add a protected method beside the existing one, HandleChangeOfRoutingResourceConfigurationAtAddresses, which accepts an IEnumerable<Address>. The plural name follows the existing naming and leaves the current signature alone, so present subclasses still compile and get the same refresh. I could instead collapse calls that arrive close together inside the single-address method, but that would need a timer or a pending flag, and it would change when existing callers see their routes refreshed. The caller already knows which addresses belong together, so letting it say so is simpler. Calling ReduceAddin for each address is not a safe substitute either, because a configuration change gets a full refresh today and an address-only refresh probably does less.

With addresses A, B and C, a subclass today makes three calls and causes three OrderMenu() calls. Passing the three addresses together causes one. An empty sequence means that nothing changed, so it returns before OrderMenu(), just as a loop over no addresses does now. Any() reads at most the first element, which is enough because the refresh does not use the addresses. A lazily evaluated sequence is therefore not run to its end, and a caller should not rely on side effects in it. A null sequence makes Any() throw ArgumentNullException, which seems right for a caller's mistake.

The method needs System.Collections.Generic for the parameter type and System.Linq for Any(). I also add a sentence about configuration changes to the comment at the top, which should cover both forms. A test should use a small subclass with a refresher that counts calls. It should pin down one OrderMenu() call for three addresses, one for a single-element sequence and none for an empty one. It should also check that the single-address method still refreshes once per call.

@@ -2,9 +2,12 @@
  * Recomputes routes when sources or destinations come and go in a routable registry, through an
  * imported refresher. A batch of newly registered items triggers a full OrderMenu call. A single
  * item being deregistered triggers ReduceAddin for that item's address only. The refresher arrives
- * through composition on the Import property, which the event handlers read.
+ * through composition on the Import property, which the event handlers read. A configuration change
+ * reported by a subclass, at one address or at several together, triggers one full OrderMenu call.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.IO;
 using PRIRORA.UtilsLib;
@@ -50,6 +53,18 @@
       RoutesRefresher.OrderMenu();
     }
 
+    /// <summary>
+    /// Configuration changes at several addresses together get a single full OrderMenu refresh,
+    /// since that refresh does not depend on the addresses; an empty sequence gets none.
+    /// </summary>
+    protected void HandleChangeOfRoutingResourceConfigurationAtAddresses(
+      IEnumerable<Address> addresses)
+    {
+      if (!addresses.Any())
+        return;
+      RoutesRefresher.OrderMenu();
+    }
+
     private void OnSourcesRegistered(object sender,
       RegistrationEventArgs<AddressedRoutables<TSource>> e)
     {
